On databases that keep a row per lock layer in vas.ginskri, mailbox lock handling doesn't respect that row. When a layer is locked, IsMailboxUnlocked with the info parameter reports the date, phase, person and reason of the mailbox's overall lock, so an operator may be sent to the wrong person. It can even answer "unlocked" while the layer's row exists. Locking a layer twice also counts it twice in krok_inb, so one unlock doesn't undo it. A layer's own row should decide the answer and supply the details, and repeated locking should leave krok_inb unchanged. Older databases must behave as they do now.

The check that returns lock details works in two stages. On databases passing TestMinDbVersion(382, 5, 22) it counts rows in vas.ginskri for the mailbox and layer, and only when there are none does it look at krok_inb and the product in vas.ginckri. Finding a row leads to nothing specific: control simply falls through to a read of vas.ginsmbx that never mentions the layer. The count proves that a precise record exists, and that record is then ignored.

That matters because ginsmbx has one set of start columns per mailbox, while LockMailBox writes a separate start date, phase and user into ginskri for each layer. When a second layer is locked, the existing-lock branch changes only krok_inb and leaves the start data as they were. The mailbox row therefore goes on describing whoever locked first, and the details method presents that as the answer for any layer.

Take layer values of 10 and 100 as an example. One user locks layer 10, so krok_inb is 10; another then locks layer 100, and the stored value becomes 1000. Asking for details on layer 100 today returns the first user's date, phase and name, plus the reason text for krok_inb 1000, which may not be a reason for either layer. With the new lines the same question reads the ginskri row for layer 100, giving the second user's date, phase and name, and the reason text for 100.

The verdict has a related fault. After the mailbox row is read, a null or zero krok_inb returns true, even when a ginskri row was found a moment earlier. With a row for layer 10 and krok_inb at 0, the present method says unlocked and leaves info with only the mailbox name. After the change it says locked and fills info from the row. This is a visible difference for a caller in that state, and it is deliberate: the row is the only record that speaks about that particular layer.

For the verdict I want one source of truth, so the details method asks the three-argument IsMailboxUnlocked, passing false so that it stays in the current context and connection. The alternative is to patch the condition here and keep a second copy of the decision, but two copies of the same rule are how such a gap appears. That shorter overload should treat an existing row as locked and should apply the krok_inb and ginckri rule when there is none; this is worth confirming with a test, because the details method now leans on it entirely.

The details then come from one of two places. If the layer has its own row, the start user, date and phase are read from ginskri, and the layer value itself is used to look up the reason. If it has none, which covers older databases and locks present only in the mailbox row, the existing read of ginsmbx is used with its stored krok_inb. Both branches fill the same local variables, so the code that trims the phase, resolves the name in vas.ginszmp and finds the text in vas.ginckri needs no second version.

I considered always reading ginskri on newer databases and dropping the ginsmbx read there. That would lose information when krok_inb is set but no row exists for the layer, for instance a lock that dates from before the rows were kept. In that case the mailbox row is the best description available, so the fallback has to stay.

Locking has its own fault with the same root. The branch for an already locked mailbox multiplies krok_inb by the layer value every time, while the code further down recognises an existing ginskri row and resets it instead of inserting another. The two stores therefore disagree about what a repeated lock means: one counts it, the other can't.

With layer 10 again, the first lock stores 10 and the second turns it into 100, though ginskri still holds a single row for the layer. Unlocking divides by the layer, so one unlock leaves 10 in the mailbox row with nothing behind it. Under the new lines the second lock finds the row and keeps 10, and the row's start data are refreshed as they are today. Locking a different layer without a row, say 100 on top of 10, still gives 1000.

To keep that decision consistent within one call, LockMailBox asks about the row once, before reading krok_inb, and uses the answer both for the multiplication and for choosing between INSERT and UPDATE. The question itself goes into a small private method that includes the version test. On older databases it answers false without touching ginskri, so a repeated lock there still multiplies, exactly as now. I don't want to change that case, because without a row there is no reliable way to tell which layers the product already contains.

There is one combination I leave alone: a row exists but krok_inb is null or zero. The first branch of LockMailBox still applies, writing the layer value together with fresh start data, and the row is then updated. That brings both stores back into agreement, so it needs no extra handling. The meaning of krok_inb as a product stays the same, which matters because other readers of that column probably depend on it.

Callers keep their signatures. The receipt download code calls the details overload, LockMailBox and UnLockMailBox for the same layer, so it gets the more accurate details without being touched. Failures still surface as GException 23402422 from the details method; when the verdict query itself fails, there is probably one more wrapped exception inside, coming from the shorter overload. The cost is at most one extra small query per check, which I accept in exchange for a single rule.

Two existing comments would become wrong, the one saying that the start date and phase come from the ginsmbx row and the one saying that the reason is found by the stored krok_inb, so both are reworded. The opening description of the lock state also gains a sentence on the role of the ginskri row, and the summary of the details method says which lock info describes.

Tests should cover a newer database with two layers locked by different users and check that each layer's info carries its own user, phase, date and reason. They should check that a row combined with krok_inb 0 gives false with info filled, that locking layer 10 twice leaves 10, and that locking 100 afterwards gives 1000. A lock held only in ginsmbx should still report the mailbox row's details, and on an older database a second lock of layer 10 should still give 100.

@@ -8,7 +8,9 @@
  * GetStavMailbox) commit. With false they work inside the caller's context, as LoadTabGinsmbx does
  * when it calls GetStavMailbox. Lock state is shared by two places: ginsmbx.krok_inb holds a
  * product of layer values, and, on databases passing TestMinDbVersion(382, 5, 22), vas.ginskri
- * holds per-layer rows that LockMailBox writes and UnLockMailBox deletes.
+ * holds per-layer rows that LockMailBox writes and UnLockMailBox deletes. Where a layer has such a
+ * row, the row decides that the layer is locked, supplies the lock details, and keeps a repeated
+ * lock from multiplying the layer value into krok_inb again.
  */
 using System;
 using System.Collections;
@@ -372,6 +374,8 @@
 
         /// <summary>
         /// Zjisti, zda je schrana odemcena. V pripade uzamceneho puvodce vraci v parametru info info o uzamceni v odestylu false.
+        /// Ma-li vrstva vlastni zaznam ve vas.ginskri, popisuje info zamek teto vrstvy. Jinak popisuje zamek cele schranky
+        /// z vas.ginsmbx.
         /// </summary>
         /// <param name="mailbox"></param>
         public bool IsMailboxUnlocked(GString mailbox, GinckriEnum typZamku, ref GGinsmbxLockedMailboxInfo info, bool newTransaction) {
@@ -391,41 +395,33 @@
                 GString l_cReferent = new GString(12);
                 GString l_cFaze = new GString(8);
                 GDateTime l_dDat_start = new GDateTime();
-                GInt32 l_lKrokInb = new GInt32();
-
-                // Uses the same version test as the three-argument overload, but here only the
-                // unlocked outcomes return early. A ginskri row for the layer, or a product
-                // missing from ginckri, falls through to loading the lock details.
-                if (ServerContext.TestMinDbVersion(382, 5, 22)) {
-                    // existuje zaznam ve ginskri pro danou vrstvu inboxu  ?
-                    if (Database.SQL.SelectCount("SELECT COUNT(*)  FROM vas.ginskri  WHERE  mailbox = ? AND  krok_inb = ?", new IGDbType[] { mailbox, new GInt16((int)typZamku) }) == 0) {
-                        // negativni odeslani, tedy pokud neexistuje zaznam ve vas.ginsmbx.krok_inb pokud neni vysledek roven 0, potom proporcionalne kazda vrstva reprezentuje jiny index zakazu (*1, *10, *100 )
-                        Database.SQL.SelectImmediate("SELECT krok_inb FROM vas.ginsmbx WHERE mailbox = ?", new IGDbType[] { mailbox.Trim() }, new IGDbType[] { l_nKrokInb });
-                        if (l_nKrokInb.IsNull || l_nKrokInb == (GInt32)0) {
-                            return true;
-                            }
-                        // The product is kept in l_lKrokInb but is only used for the ginckri
-                        // lookup on the next line.
-                        l_lKrokInb = (GInt32)((int)l_nKrokInb * (int)new GInt16((int)typZamku));
-                        if (Database.SQL.SelectCount("SELECT COUNT(*)  FROM vas.ginckri  WHERE  krok_inb = ?", new IGDbType[] { l_lKrokInb }) != 0) {
-                            return true;
-                            }
-                        }
-                    // pokud nalezen zaznam  
+
+                // The verdict comes from the three-argument overload, so both checks always agree.
+                // Passing false keeps it inside this method's context and connection.
+                if (IsMailboxUnlocked(mailbox, typZamku, false)) {
+                    return true;
                     }
 
                 // naplni info informace
 
-                Database.SQL.SelectImmediate("SELECT krok_inb, ixs_zmp_start, dat_start, faze_krok_inb FROM vas.ginsmbx WHERE mailbox = ?", new IGDbType[] { mailbox }, new IGDbType[] { l_nKrokInb, l_cReferent, l_dDat_start, l_cFaze});
+                if (ExistZaznamVrstvy(mailbox, typZamku)) {
+                    // The layer has its own row, so the details describe this very lock, and the
+                    // reason below is looked up by the layer value.
+                    l_nKrokInb = (GInt32)((int)typZamku);
+                    Database.SQL.SelectImmediate("SELECT ixs_zmp_start, dat_start, faze_krok_inb FROM vas.ginskri WHERE mailbox = ? AND krok_inb = ?",
+                        new IGDbType[] { mailbox, new GInt16((int)typZamku) },
+                        new IGDbType[] { l_cReferent, l_dDat_start, l_cFaze });
+                    }
+                else {
+                    // Older databases, and locks known only from ginsmbx: the mailbox row is the
+                    // only description of the lock there is.
+                    Database.SQL.SelectImmediate("SELECT krok_inb, ixs_zmp_start, dat_start, faze_krok_inb FROM vas.ginsmbx WHERE mailbox = ?",
+                        new IGDbType[] { mailbox },
+                        new IGDbType[] { l_nKrokInb, l_cReferent, l_dDat_start, l_cFaze });
+                    }
                 
-                // The final answer still depends on ginsmbx.krok_inb. If it is null or zero, the
-                // method returns true even when a ginskri row was found above, and info stays
-                // unfilled.
-                if (l_nKrokInb.IsNull || l_nKrokInb.Value == 0) {
-                    return true;
-                    }
                 // These fields are filled only in the locked case. Start date and phase come from
-                // the same ginsmbx row.
+                // the row chosen above, either the layer's ginskri row or the ginsmbx row.
                 info.datum = l_dDat_start;
                 info.faze = l_cFaze.ToString().Trim();
 
@@ -439,8 +435,8 @@
 
                 if (!l_nKrokInb.IsNull) {
                     GString l_cDuvod = new GString(100);
-                    // The reason text is looked up by the stored krok_inb itself, not by the
-                    // product used in the version test.
+                    // The reason text is looked up by the layer value when the layer has its own
+                    // row, otherwise by the krok_inb stored in ginsmbx.
                     Database.SQL.SelectImmediate("SELECT krok_inb_txt FROM vas.ginckri WHERE krok_inb = ?", new IGDbType[] { l_nKrokInb }, new IGDbType[] { l_cDuvod });
                     info.duvod = l_cDuvod.IsNull ? "" : l_cDuvod.ToString().Trim();
                     }
@@ -455,6 +451,22 @@
                     CondDbDisconnect();
                     }
                 }
+            }
+
+        /// <summary>
+        /// Zjisti, zda ma dana vrstva inboxu vlastni zaznam zamku ve vas.ginskri.
+        /// </summary>
+        /// <param name="mailbox"></param>
+        /// <param name="typZamku"></param>
+        /// <returns>True pokud zaznam existuje. Na starsich databazich vzdy false.</returns>
+        private bool ExistZaznamVrstvy(GString mailbox, GinckriEnum typZamku) {
+            // Older databases do not keep per-layer rows, so vas.ginskri is not queried there.
+            // Runs in the caller's context and never connects or disconnects.
+            if (!ServerContext.TestMinDbVersion(382, 5, 22)) {
+                return false;
+                }
+            return Database.SQL.SelectCount("SELECT COUNT(*)  FROM vas.ginskri  WHERE  mailbox = ? AND  krok_inb = ?",
+                new IGDbType[] { mailbox, new GInt16((int)typZamku) }) != 0;
             }
 
         /// <summary>
@@ -482,6 +494,9 @@
                 if (newTransaction) {
                     ReinitServerContext();
                     }
+                // Asked once, before anything is written: the answer decides both whether krok_inb
+                // is multiplied and whether the ginskri row is inserted or updated.
+                bool maZaznamVrstvy = ExistZaznamVrstvy(mailbox, typZamku);
                 // Reads the current lock value first, because the update depends on whether any
                 // lock is already set.
                 Database.SQL.SelectImmediate("SELECT krok_inb FROM vas.ginsmbx WHERE mailbox = ?", new IGDbType[] { mailbox }, new IGDbType[] { l_nKrokInb });
@@ -493,11 +508,15 @@
                         new IGDbType[] { new GInt16((int)typZamku), ServerContext.GetApplicationInfo().Faze, SessionInfo.IxsZmp, mailbox });
                     }
 	            else {
-                    // prictu k odemknouti blokace
-                    l_nKrokInb.Value = l_nKrokInb.Value * (int)typZamku;
-		            // A lock already exists: the layer value is multiplied in, and the start data
-		            // are left as they were. For example, a stored 10 locked with a layer value of
-		            // 100 becomes 1000; UnLockMailBox divides by the layer again.
+                    // A lock already exists: a layer without its own ginskri row is multiplied in.
+                    // For example, a stored 10 locked with a layer value of 100 becomes 1000;
+                    // UnLockMailBox divides by the layer again. A layer that already has its row
+                    // is counted in the product, so locking it again keeps the stored value. The
+                    // start data in ginsmbx are left as they were in both cases.
+                    if (!maZaznamVrstvy) {
+                        // prictu k odemknouti blokace
+                        l_nKrokInb.Value = l_nKrokInb.Value * (int)typZamku;
+                        }
 		            Database.SQL.Execute("UPDATE vas.ginsmbx SET krok_inb = ? WHERE mailbox=?", new IGDbType[] { l_nKrokInb, mailbox });
 	                }
                 // On newer databases each layer also gets its own row in vas.ginskri. An existing
@@ -506,7 +525,7 @@
                 if (ServerContext.TestMinDbVersion(382, 5, 22)) {
                     // zapogenerovana dat. vrstva je v ginskri aby tam jeste nebyla
                     // existuje zaznam ve ginskri pro danou vrstvu inboxu  ?
-                    if (Database.SQL.SelectCount("SELECT COUNT(*)  FROM vas.ginskri  WHERE  mailbox = ? AND  krok_inb = ?", new IGDbType[] { mailbox, new GInt16((int)typZamku) }) == 0) {
+                    if (!maZaznamVrstvy) {
                         // Both dat_start and dat_zmena use the database's current-time constant.
                         // The current user is written as both starter and changer, and the stop
                         // fields stay null.
